Undoing an item-type change on direct cost schedule items depends on how the caller happened to hold its data. The restore operation accepts any IDictionary of previous values, yet the undo throws unless it is a plain Dictionary. It also works from the caller's live collections, so anything done to them between the change and the undo alters what is restored or redone.

Any dictionary should work. Undo and redo should use the entries and requests as they stood when the operation was created. Both collections are then read at creation, so a null one fails there. The signatures stay as they are.

The constructor and the Factory delegate both take revertTypes as an IDictionary, but ExecuteWithLocks casts the stored reference to Dictionary when it builds the RestoreDirectCostScheduleItemTypesRequest. The comment on the field admits that anything else makes the cast throw. So the declared contract promises more than the class honours, and the compiler gives a caller no hint of it.

The timing makes this worse. Construction succeeds with any implementation, and the failure only shows when the user asks for the undo, with the item locks presumably already taken. At that point the operation cannot recover, and the stack trace points at the cast, not at the code that supplied the dictionary. A wrong assumption about input should not lie dormant until then.

The same two assignments have a quieter flaw: they keep references to the caller's collections. An undo operation exists to remember a past state, and it may wait a long time before it runs. If the caller alters its dictionary or request list in the meantime, the operation silently remembers something else. The undoRequests parameter is an IEnumerable, so it could even be a deferred query that is evaluated only when ToArray runs in ExecuteWithLocks, against whatever its source holds by then. The field comment says the requests are replayed unchanged, and nothing here guarantees that.

Two inputs show the difference. Take a SortedDictionary holding one item id and its previous value. Today it is stored as is, and the cast throws an InvalidCastException before RestoreItemTypes is called, so nothing is restored; with a copy made in the constructor, the service receives a Dictionary with that one entry. Now take a List of two update requests that the caller clears after creating the operation. Today the redo operation is created with an empty array, whereas with the copy it still gets both requests.

I considered narrowing the parameter to Dictionary. That would move the error to compile time, but the constructor and the delegate are used elsewhere: UpdateCostScheduleItemItemTypeOperation holds a RestoreCostScheduleItemItemTypeOperation.Factory, and its argument may well be typed as the interface. Converting inside ExecuteWithLocks, only when the cast would fail, would cure the exception but leave the aliasing. Copying in the constructor settles both, and then the field can be typed as Dictionary and the cast disappears, so the requirement is checked by the compiler instead of being stated in a comment.

For the requests I use ToArray in the constructor and type the field as an array. The call in ExecuteWithLocks that hands the redo operation its own array can stay, since it keeps the stored array from being shared with the next operation. The copies are shallow: the DTO objects themselves are still shared, so a caller that changes a property on one would still be noticed. Deep copying would need knowledge of the DTO members, and replacing or removing entries is the risk these collections actually pose.

Some behaviour moves in time. A null collection now raises an ArgumentNullException in the constructor, where today the constructor accepts it. A deferred sequence runs once at creation. I expect the update operation already passes complete collections, but that is worth checking. The locked ids, which the header describes as the keys of the saved values, now come from the private copy, so they cannot drift away from the entries sent to the service. The comment that demands a Dictionary instance becomes false and has to be rewritten, and the Factory delegate is a good place to tell callers what they may pass.

A test should build the operation with a dictionary type other than Dictionary, run it, and check the entries that reach RestoreItemTypes. A second should remove one of two entries and clear the request list after construction, then check that both entries are still sent and that the update factory receives every original request. An ordinary Dictionary and array should give the same request contents as today.

@@ -5,6 +5,10 @@
  * UpdateCostScheduleItemItemTypeOperation gets back from the service: the undoable operation id
  * and each item's previous values, plus the original update requests. The items it locks are the
  * keys of the saved values, not the ids in the reapply requests.
+ *
+ * Undo can run long after the change was made, so the operation copies both collections when it is
+ * built. What the caller does with its own collections afterwards affects neither the undo nor
+ * the redo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,15 @@
         private readonly UpdateCostScheduleItemItemTypeOperation.Factory _updateOperationFactory;
         private readonly Guid _undoableOperationId;
         /// <summary>
-        /// Previous values keyed by item id. This must be a Dictionary instance, because
-        /// ExecuteWithLocks casts it to one and the cast throws otherwise.
+        /// Previous values keyed by item id. This is the operation's own copy, held as the
+        /// Dictionary that the restore request takes.
         /// </summary>
-        private readonly IDictionary<Guid, RevertDirectCostScheduleItemTypeDto> _revertTypes;
+        private readonly Dictionary<Guid, RevertDirectCostScheduleItemTypeDto> _revertTypes;
         /// <summary>
-        /// The original update requests, replayed unchanged as the redo operation.
+        /// The original update requests as they stood when this operation was built, replayed
+        /// unchanged as the redo operation.
         /// </summary>
-        private readonly IEnumerable<UpdateDirectCostScheduleItemItemTypesRequestDto> _undoRequests;
+        private readonly UpdateDirectCostScheduleItemItemTypesRequestDto[] _undoRequests;
 
         public RestoreCostScheduleItemItemTypeOperation(IClientEventBroker clientEventBroker, ILockManager lockManager, IDirectCostScheduleCommandService directCostScheduleCommandService, UpdateCostScheduleItemItemTypeOperation.Factory updateOperationFactory, Guid lockScope, Guid undoableOperationId, IDictionary<Guid, RevertDirectCostScheduleItemTypeDto> revertTypes, IEnumerable<UpdateDirectCostScheduleItemItemTypesRequestDto> undoRequests)
             : base(clientEventBroker, lockManager, lockScope)
@@ -38,8 +43,11 @@
             _directCostScheduleCommandService = directCostScheduleCommandService;
             _updateOperationFactory = updateOperationFactory;
             _undoableOperationId = undoableOperationId;
-            _revertTypes = revertTypes;
-            _undoRequests = undoRequests;
+            // Copy the entries instead of keeping the reference: the caller may pass any IDictionary
+            // implementation and may change it before the undo runs.
+            _revertTypes = new Dictionary<Guid, RevertDirectCostScheduleItemTypeDto>(revertTypes);
+            // A deferred sequence is evaluated here, once, and not when the undo runs.
+            _undoRequests = undoRequests.ToArray<UpdateDirectCostScheduleItemItemTypesRequestDto>();
         }
 
         protected override IReadOnlyCollection<Guid> IdsToLock
@@ -58,11 +66,22 @@
             {
                 return ReversibleOperationBase.Stop;
             }
-            _directCostScheduleCommandService.RestoreItemTypes(new RestoreDirectCostScheduleItemTypesRequest(_undoableOperationId, (Dictionary<Guid, RevertDirectCostScheduleItemTypeDto>)_revertTypes));
+            _directCostScheduleCommandService.RestoreItemTypes(new RestoreDirectCostScheduleItemTypesRequest(_undoableOperationId, _revertTypes));
             // The redo operation keeps the same lock scope and gets an array copy of the requests.
             return _updateOperationFactory(LockScope, _undoRequests.ToArray<UpdateDirectCostScheduleItemItemTypesRequestDto>());
         }
 
+        /// <summary>
+        /// Creates the undo operation for one item-type change.
+        /// </summary>
+        /// <param name="lockScope">Scope of the item locks, also used by the redo operation.</param>
+        /// <param name="undoableOperationId">Id the service gave to the change being undone.</param>
+        /// <param name="revertTypes">
+        /// Previous values keyed by item id. Any implementation will do; the entries are copied.
+        /// </param>
+        /// <param name="undoRequests">
+        /// The original update requests. The sequence is read once, when the operation is created.
+        /// </param>
         public delegate RestoreCostScheduleItemItemTypeOperation Factory(Guid lockScope, Guid undoableOperationId, IDictionary<Guid, RevertDirectCostScheduleItemTypeDto> revertTypes, IEnumerable<UpdateDirectCostScheduleItemItemTypesRequestDto> undoRequests);
     }
 }
